Each lane of the scrolling subtitles carries only one item at a time. The next entry cannot start in a lane until the previous one has left the far side, so most of the lane sits empty while entries pile up in the queue. During busy moments the text falls far behind what it refers to.

Let several items follow one another in a lane without overlapping. The minimum gap should be adjustable in the inspector and from code, and a wide enough gap should still give one item at a time. New entries should go to the emptiest available lane, so light traffic does not bunch up at the top.

The limit comes from what showItem means. Play sets it on the lane when an item starts, TryPlay skips any lane where it is not null, and LateUpdate clears it only in the branch that recycles the item. A lane therefore counts as busy for the item's whole crossing, although only the first stretch, while the item is still coming in from the right, really stops another from starting.

The distances show the cost. A 200-wide item in an 800-wide container starts at x = 500 and is recycled once x drops below -500, so it occupies its lane for 1000 units. At a lane speed of 100 that is about ten seconds per entry. With one lane and three entries queued, the second starts at about ten seconds and the third at about twenty, while most of the lane is empty space behind the item in front.

The boss fight report feeds this component through AddData, both with whole lists and with single entries, so bursts are probably the normal case. Since the queue is strictly first in, first out, a burst delays everything after it. Faster lanes would shorten the wait only by making the text harder to read, and more lanes cost screen height. Using the empty length of the existing lanes costs neither.

Overlap is easy to rule out, because movement uses the lane's speed and not a per-item one. Two items in the same lane cover the same distance every frame, so whatever gap they have when the second starts is the gap they keep. The only thing to check is the moment of launch, and no collision test between moving items is needed later.

So I narrow showItem to mean the newest item in the lane while it still blocks the entrance. After an item moves, I compare its right edge, x plus half its width, with the container's right edge minus the spacing, and clear showItem once it is at or past that point. The next item starts with its left edge exactly on the container's right edge, so the gap at launch is at least the spacing. The lane class keeps the members it already has, and the busy test stays a null check.

With the same numbers and a spacing of 50, the entrance opens when the right edge reaches 350, which is x = 250. That is 250 units of travel instead of 1000. At speed 100 the second item starts at about 2.5 seconds, with its left edge at 400 and the first item's right edge at 350. The third starts at about five seconds, when the first is near x = 0 and the second near x = 250.

Clearing showItem on recycling can no longer be unconditional. With items about 250 units apart, one may be leaving near -500 while the newest has only just started at 500. If the old item's departure cleared the field, the next queued item would land on top of the one still entering. The recycle branch therefore clears it only when the departing item is the one recorded there, and does so before RemoveAt, while m_items[i] still refers to that item.

The conditional clear still has to exist, because the spacing may be larger than the container. In that case an item is recycled before its right edge has travelled far enough, and without the clear the lane would stay blocked by a pooled object forever. The same behaviour gives a simple way to keep one item at a time: with a spacing of 800 in the 800-wide container, the entrance opens at x = -500, right where the item has finished crossing. No separate per-lane limit is needed.

Opening lanes early has a side effect on lane choice. TryPlay takes lanes in index order, which spreads entries out today because a lane stays busy for the full crossing. If I left that order alone, a slow trickle would return to lane 0 as soon as its entrance cleared, even with the lanes below it empty. For example, with three lanes and lane 0 holding one item at x = 0, a new entry goes to lane 1 today, but plain index order would now send it to lane 0.

I therefore pick the open lane with the fewest live items and break ties by the lowest index. In that example lanes 1 and 2 both hold nothing, so lane 1 wins as before. When all lanes are empty the entries still fill them from index 0 upwards. Counting walks m_items for each open lane, which is cheap at the number of items that fit on screen, and it avoids a second set of counters that recycling would have to keep in step.

Refilling moves out of the item loop. Today only the lane that has just lost an item gets a new one, inside the recycle branch, but a lane can now open while all its items are still moving. Calling TryPlay once after the loop covers both cases and leaves a single place that takes entries off the queue. TryPlay looks at the lanes only when something is queued, so a component with an empty queue does not touch its lane list each frame.

Two small timing details follow from that. An item started in LateUpdate now waits at its start position until the next frame, whereas an appended one is moved in the same pass today. If several lanes become available in one frame, the front entries go by lane load and index, not by the order in which the old items are recycled. Neither affects readability, and queue order itself is kept.

The spacing is a serialized field with a default of 50, plus a public setter for lists configured from code. I clamp it at zero where it is compared, so a negative value from either source cannot create an overlap. One thing still has to be checked: whether an item settles its width inside SetData. If layout widens it a frame later, its left edge shifts inwards by half the growth, assuming a centred pivot, and the gap shrinks by that much.

Tests should use fixed widths and step the frames. They should pin that a second item waits until the first reaches x = 250 in the example above, that the edges never come closer than the spacing, and that an old item leaving does not open a lane whose newest item is still entering. They should also cover a spacing wider than the container, where the lane must still be reused, and a single entry choosing an empty lane over an occupied open one.

@@ -1,8 +1,10 @@
 /*
- * Scrolls queued data right to left across horizontal lanes, holding at most one item per lane.
- * Entries wait in a FIFO list; TryPlay gives the front ones to idle lanes, and LateUpdate moves
- * each live item at its lane's speed, pools it once it clears the left edge, then refills that
- * lane from the queue. A lane is busy while its showItem is set.
+ * Scrolls queued data right to left across horizontal lanes, where items of one lane follow each
+ * other with a minimum spacing. Entries wait in a FIFO list; TryPlay gives the front ones to lanes
+ * with an open entrance, the emptiest lane first. LateUpdate moves each live item at its lane's
+ * speed, pools it once it clears the left edge, then tries the queue again.
+ * A lane's showItem is its newest item while that item still blocks the entrance, and null once
+ * the next one may start. Items of a lane share its speed, so the gap they start with is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     [SerializeField, Header("弹幕轨道")]
     private List<DanmakuSubtitlesPathWay> m_pathWay;
 
+    // Minimum gap between two items of the same lane. A value as wide as the container lets only
+    // one item cross a lane at a time.
+    [SerializeField, Header("同轨弹幕最小间距")]
+    private float m_spacing = 50f;
+
     Queue<DanmakuSubtitlesItem> m_pool = new Queue<DanmakuSubtitlesItem>();
 
     List<object> m_datas = new List<object>();
@@ -31,6 +38,15 @@
         m_pathWay = _pathWay;
     }
 
+    /// <summary>
+    /// Sets the minimum gap between two items of the same lane. Items already scrolling keep their
+    /// distance; negative values count as zero.
+    /// </summary>
+    public void SetSpacing(float _spacing)
+    {
+        m_spacing = _spacing;
+    }
+
     public void SetData(List<object> _datas)
     {
         Dispose();
@@ -61,24 +77,22 @@
     }
 
     /// <summary>
-    /// Fills idle lanes in index order from the front of the queue; e.g. with three lanes, lane 1
-    /// busy and five items queued, lanes 0 and 2 take the first two and three stay queued.
+    /// Starts items from the front of the queue until it is empty or every entrance is blocked;
+    /// e.g. with three lanes, lane 1 blocked, the others empty and five items queued, lanes 0 and 2
+    /// take the first two and three stay queued.
     /// </summary>
     private void TryPlay()
     {
-        for (int i = 0; i < m_pathWay.Count; i++)
-        {
-            if (m_pathWay[i].showItem != null)
-            {
-                continue;
-            }
-            if (m_datas.Count <= 0)
+        while (m_datas.Count > 0)
+        {
+            int pathWayIndex = PickPathWay();
+            if (pathWayIndex < 0)
             {
                 break;
             }
             object _data = m_datas[0];
             m_datas.RemoveAt(0);
-            Play(_data, i);
+            Play(_data, pathWayIndex);
         }
     }
 
@@ -88,11 +102,13 @@
         nowItem.pathWayIndex = _pathWayIndex;
         nowItem.SetData(_data);
         // Starts half the item width plus half the container width right of center; e.g. a
-        // 200-wide item in an 800-wide container starts at x = 500.
+        // 200-wide item in an 800-wide container starts at x = 500, with its left edge on the
+        // container's right edge.
         nowItem.transform.localPosition = new Vector3((nowItem.rectTransform.sizeDelta.x + m_contener.sizeDelta.x) / 2, m_pathWay[_pathWayIndex].pathWayY, 0);
 
         m_items.Add(nowItem);
 
+        // Blocks the entrance until LateUpdate finds the item far enough inside.
         m_pathWay[_pathWayIndex].showItem = nowItem;
     }
 
@@ -106,30 +122,55 @@
             if (m_items[i].rectTransform.anchoredPosition3D.x >= (-(m_items[i].rectTransform.sizeDelta.x + m_contener.sizeDelta.x) / 2))
             {
                 m_items[i].transform.localPosition = m_items[i].transform.localPosition - new Vector3(m_pathWay[pathWayIndex].speed * Time.deltaTime, 0, 0);
+
+                // The entrance opens once the right edge is m_spacing inside the container; with
+                // the numbers above and a spacing of 50 that is at x = 250.
+                float rightEdge = m_items[i].rectTransform.anchoredPosition3D.x + m_items[i].rectTransform.sizeDelta.x / 2;
+                if (m_pathWay[pathWayIndex].showItem == m_items[i] && rightEdge <= m_contener.sizeDelta.x / 2 - Mathf.Max(0f, m_spacing))
+                {
+                    m_pathWay[pathWayIndex].showItem = null;
+                }
             }
             else
             {
                 RecycleItem(m_items[i]);
+                // Still set here only if the spacing is wider than the container. A newer item in
+                // the entrance must keep blocking it when an older one leaves.
+                if (m_pathWay[pathWayIndex].showItem == m_items[i])
+                {
+                    m_pathWay[pathWayIndex].showItem = null;
+                }
                 m_items.RemoveAt(i);
-
-                m_pathWay[pathWayIndex].showItem = null;
-                // Steps back because RemoveAt shifted the next item into slot i; an item started
-                // by Play below is appended to the end and so still moves this frame.
+                // Steps back because RemoveAt shifted the next item into slot i.
                 i--;
-                if (m_datas.Count > 0)
-                {
-                    var _data = m_datas[0];
-                    m_datas.RemoveAt(0);
-                    Play(_data, pathWayIndex);
-                }
-                else
-                {
-                    // Nothing is queued, so the lane stays idle and the pass goes on to the later
-                    // items.
-                    continue;
-                }
-            }
-        }
+            }
+        }
+        // Items started here begin to move in the next frame.
+        TryPlay();
+    }
+
+    /// <summary>
+    /// Returns the lane with an open entrance that holds the fewest items, the lowest index on a
+    /// tie, or -1 if every entrance is blocked.
+    /// </summary>
+    private int PickPathWay()
+    {
+        int bestIndex = -1;
+        int bestCount = 0;
+        for (int i = 0; i < m_pathWay.Count; i++)
+        {
+            if (m_pathWay[i].showItem != null)
+            {
+                continue;
+            }
+            int count = CountItems(i);
+            if (bestIndex < 0 || count < bestCount)
+            {
+                bestIndex = i;
+                bestCount = count;
+            }
+        }
+        return bestIndex;
     }
 
     private DanmakuSubtitlesItem GetItem()
@@ -148,6 +189,19 @@
         return _item;
     }
 
+    private int CountItems(int _pathWayIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (m_items[i].pathWayIndex == _pathWayIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void RecycleItem(DanmakuSubtitlesItem _item)
     {
         _item.gameObject.SetActive(false);
